The console's look is hard to adjust and its layout is fragile. The command line is pinned to the bottom at a fixed position, with a fixed-size split area above it. If the command font or the display scaling changes its height, it can overlap or leave gaps. The history box uses the default proportional font, so echoed commands do not line up with what was typed. The completion list is a fixed set of five commands, and there is no simple way to manage it. Wanted: one font setting for both boxes, a layout that adapts to it, and a proper way to manage completions.

Today the layout is built from absolute positions. `SplitContainerExpert` is anchored on all four sides with a size of 569 by 323 at the origin. `TextBoxCommand` is anchored to bottom, left and right at y = 326 with a height of 26, and the user control itself is 569 by 352. The numbers only work together as long as the command box stays exactly 26 pixels tall. Nothing ties the height of the split area to the height of the command line.

That height is not fixed in practice. `TextBoxCommand` is single-line, so its height comes from its font, and its font is an explicit Courier New 12 pt. If anything gives the box a larger font, its height grows. This could be wiring code, a user preference or scaling under `AutoScaleMode.Font`. Growing the box that way most likely keeps its top edge where it was, so the lower part is pushed past the bottom of the control and clipped. A smaller font leaves a strip of empty space under it instead. The split container does not react either way, because its anchoring only follows the outer control's size.

The second weakness is the fonts. The command box uses a monospace face, but `TextBoxCommandHistory` has no font set at all. It therefore inherits the control's default proportional font. Commands that the console probably echoes into the history therefore look different from what the user typed, and anything column-aligned, such as register dumps or tables of values, comes out ragged. Changing both fonts today means reaching into two public fields and keeping them in sync by hand.

The third is completion. The five suggestions are written straight into an `AddRange` call inside `InitializeComponent`. A caller can technically get at `TextBoxCommand.AutoCompleteCustomSource`, but nothing in the control offers a way to replace the list, read it back or add a command without creating duplicates. A console that remembers what was typed is the obvious next step, and the control should own that behaviour rather than every caller reimplementing it.

For the layout, I switch from anchoring to docking. `SplitContainerExpert` gets `DockStyle.Fill` and `TextBoxCommand` gets `DockStyle.Bottom`. The `Anchor` expressions and the split container's `Margin` go away, because docking ignores margins. Docked layout is processed from the end of the `Controls` collection towards the front. The bottom-docked box must therefore come after the fill control, so the two `Controls.Add` calls swap order. As it stands, `TextBoxCommand` is added first and `SplitContainerExpert` second. That order would let the fill control claim the whole area before the command line docks. I also set the split container's design size to 569 by 326, which is exactly what docking gives it: 352 minus the 26 of the command box. The designer view then matches run time. `SplitterDistance` stays at 231.

One visible consequence is that the 3 pixel strip between the split area (bottom at 323) and the command box (top at 326) disappears. The two now touch. I accept that, because the gap came only from the fixed coordinates and the margin, and keeping it would bring back the fixed-offset coupling. Another consequence is that `Controls[0]` is now the split container rather than the command box. Tab order does not change, because both boxes keep their `TabIndex` values.

I also considered keeping the anchors and recomputing the split container's height in a resize handler whenever the command box changes size. That rebuilds docking by hand, needs an event subscription, and still leaves the design-time numbers wrong, so docking is the better fit.

For the fonts, I add a public `ConsoleFont` property. Its getter returns the command box's font, and its setter applies one font to both boxes. Setting null restores the default, which is created by a small private factory returning a fresh Courier New 12 pt instance. `InitializeComponent` now also uses that factory. It sets the command box font, and it sets a new `Font` on `TextBoxCommandHistory`, so the history is monospace from the start. I deliberately do not use the control's own ambient `Font`. Doing so would change the autoscale basis that `AutoScaleDimensions` is computed against, and it would also affect anything `ExpertConsole` might place in the split container's first panel. A dedicated property affects only the two boxes.

Because `ConsoleFont` is a `Font` on a user control, the designer would otherwise serialise it every time. The private `ShouldSerializeConsoleFont` and `ResetConsoleFont` pair solves this. The first compares the current font with a freshly built default using `Font.Equals` and disposes the temporary font. The second sets the property to null. The designer then only writes the font when it differs, and its "Reset" menu entry works.

For suggestions, the five strings move to a private static `DefaultCommandSuggestions` array. `InitializeComponent` passes that array to `AddRange`, so the starting list is byte for byte what it is today. A new `CommandSuggestions` property returns a copy of the current list through `CopyTo`. Setting it clears the collection and adds the new entries, and null restores the defaults. `AddRange` copies the items, so the shared static array is never mutated. The property is hidden from the designer and not serialised, because its data belongs to the running session.

`AddCommandSuggestion` adds a single command and returns whether it was added. Null or whitespace-only input is refused. Otherwise the text is trimmed and rejected if `AutoCompleteCustomSource.Contains` already finds it. Suppose a caller passes "  tb.defaultsermode=spi;  ". The trimmed text is already among the defaults, so the method returns false and the count stays at 5. If a caller passes "board.setcurrsign(pos:true);", it returns true and the count becomes 6. Today the first case would silently produce a second, space-padded entry if someone added it through the field. Matching is exact, so commands that differ only in letter case are kept as separate entries. That is the safer reading for a command language where case might matter.

The existing field wiring keeps working unchanged. The fields `TextBoxCommandHistory`, `TextBoxCommand` and `SplitContainerExpert` keep their names and types. The constructor is untouched. The tests cast `ConsoleLayoutControl` back to `ConsoleLayout`, which still holds. Other callers will notice that the history box now renders in Courier New 12 pt and that the small gap above the command line is gone. The header comment says the command box is "anchored to the bottom", which would become false. I rewrite it to describe the docking, the shared font and the new members. Adding `using System.Drawing` is needed because the new members use `Font`, `FontStyle` and `GraphicsUnit` by their short names.

A test should pin down several things. With a default layout, `CommandSuggestions` returns the five original entries in order. `AddCommandSuggestion` rejects duplicates after trimming as well as blank input. Setting `CommandSuggestions` to null restores the defaults. Setting `ConsoleFont` to a 16 pt font makes both boxes report that same font, and setting it to null brings back Courier New 12 pt on both. A layout test should show that the command box's bottom edge equals the control's client height, and that the split container's bottom equals the command box's top, both before and after a font change.

@@ -1,10 +1,13 @@
 /*
  * Designer-built layout for the console: a horizontal split container fills the top, with a
- * read-only, vertically scrolling history box in its lower panel. A single-line Courier New
- * command box sits under it, anchored to the bottom. The boxes and splitter are public fields so
- * ExpertConsole can wire them.
+ * read-only, vertically scrolling history box in its lower panel. A single-line command box is
+ * docked under it at the bottom, so it keeps its place whatever height its font gives it. Both
+ * boxes share one monospace console font (Courier New 12 pt by default), which ConsoleFont
+ * changes in one step; CommandSuggestions and AddCommandSuggestion manage the completions the
+ * command box offers. The boxes and splitter are public fields so ExpertConsole can wire them.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OBDEREN.Controls.Console
@@ -17,9 +20,91 @@
         public TextBox TextBoxCommand;
         public SplitContainer SplitContainerExpert;
 
+        private static readonly string[] DefaultCommandSuggestions = new string[] {
+            "device.updateall(compdefault:false);",
+            "device.enablemcp=true;",
+            "tb.defaultsermode=spi;",
+            "board.setv2ireal(target: 0.0, corr: 1.0, offset: 0.0);",
+            "board.setcurrsign(pos:false);"};
+
         public ConsoleLayout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Font shared by the command line and the command history. Setting null restores the
+        /// default Courier New 12 pt font.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Font shared by the command line and the command history.")]
+        public Font ConsoleFont
+        {
+            get { return TextBoxCommand.Font; }
+            set
+            {
+                Font font = value ?? CreateDefaultConsoleFont();
+                TextBoxCommand.Font = font;
+                TextBoxCommandHistory.Font = font;
+            }
+        }
+
+        private bool ShouldSerializeConsoleFont()
+        {
+            using (Font defaultFont = CreateDefaultConsoleFont())
+            {
+                return !defaultFont.Equals(TextBoxCommand.Font);
+            }
+        }
+
+        private void ResetConsoleFont()
+        {
+            ConsoleFont = null;
+        }
+
+        /// <summary>
+        /// Commands offered as completions in the command line. Setting null restores the
+        /// default suggestions.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] CommandSuggestions
+        {
+            get
+            {
+                var suggestions = new string[TextBoxCommand.AutoCompleteCustomSource.Count];
+                TextBoxCommand.AutoCompleteCustomSource.CopyTo(suggestions, 0);
+                return suggestions;
+            }
+            set
+            {
+                TextBoxCommand.AutoCompleteCustomSource.Clear();
+                TextBoxCommand.AutoCompleteCustomSource.AddRange(value ?? DefaultCommandSuggestions);
+            }
+        }
+
+        /// <summary>
+        /// Adds a command to the completions unless it is blank or already offered.
+        /// Returns true if the command was added.
+        /// </summary>
+        public bool AddCommandSuggestion(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+            string trimmed = command.Trim();
+            if (TextBoxCommand.AutoCompleteCustomSource.Contains(trimmed))
+            {
+                return false;
+            }
+            TextBoxCommand.AutoCompleteCustomSource.Add(trimmed);
+            return true;
+        }
+
+        private static Font CreateDefaultConsoleFont()
+        {
+            return new Font("Courier New", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         }
 
         protected override void Dispose(bool disposing)
@@ -51,18 +136,15 @@
             // 
             // SplitContainerExpert
             // 
-            this.SplitContainerExpert.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.SplitContainerExpert.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SplitContainerExpert.Location = new System.Drawing.Point(0, 0);
-            this.SplitContainerExpert.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.SplitContainerExpert.Name = "SplitContainerExpert";
             this.SplitContainerExpert.Orientation = System.Windows.Forms.Orientation.Horizontal;
             // 
             // SplitContainerExpert.Panel2
             // 
             this.SplitContainerExpert.Panel2.Controls.Add(this.PanelHistory);
-            this.SplitContainerExpert.Size = new System.Drawing.Size(569, 323);
+            this.SplitContainerExpert.Size = new System.Drawing.Size(569, 326);
             this.SplitContainerExpert.SplitterDistance = 231;
             this.SplitContainerExpert.TabIndex = 0;
             // 
@@ -78,6 +160,7 @@
             // TextBoxCommandHistory
             // 
             this.TextBoxCommandHistory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TextBoxCommandHistory.Font = CreateDefaultConsoleFont();
             this.TextBoxCommandHistory.Location = new System.Drawing.Point(0, 0);
             this.TextBoxCommandHistory.Multiline = true;
             this.TextBoxCommandHistory.Name = "TextBoxCommandHistory";
@@ -88,17 +171,11 @@
             // 
             // TextBoxCommand
             // 
-            this.TextBoxCommand.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.TextBoxCommand.AutoCompleteCustomSource.AddRange(new string[] {
-            "device.updateall(compdefault:false);",
-            "device.enablemcp=true;",
-            "tb.defaultsermode=spi;",
-            "board.setv2ireal(target: 0.0, corr: 1.0, offset: 0.0);",
-            "board.setcurrsign(pos:false);"});
+            this.TextBoxCommand.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.TextBoxCommand.AutoCompleteCustomSource.AddRange(DefaultCommandSuggestions);
             this.TextBoxCommand.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             this.TextBoxCommand.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
-            this.TextBoxCommand.Font = new System.Drawing.Font("Courier New", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TextBoxCommand.Font = CreateDefaultConsoleFont();
             this.TextBoxCommand.Location = new System.Drawing.Point(0, 326);
             this.TextBoxCommand.Name = "TextBoxCommand";
             this.TextBoxCommand.Size = new System.Drawing.Size(569, 26);
@@ -109,8 +186,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.SplitContainerExpert);
             this.Controls.Add(this.TextBoxCommand);
-            this.Controls.Add(this.SplitContainerExpert);
             this.Name = "ConsoleLayout";
             this.Size = new System.Drawing.Size(569, 352);
             this.SplitContainerExpert.Panel2.ResumeLayout(false);
